The console commands inputMouse, inputTouch and inputPad are meant to force an input type, but on TV and pad-capable platforms the choice does not last. With no pad attached, inputPad falls back to touch on the next frame, and with a pad attached, inputTouch and inputMouse jump back to pad. That makes the commands useless for checking layouts there. A forced type should stay, even if a pad comes or goes, until a new console command, inputAuto, restores automatic selection along with the matching movement type. A fresh start of the input manager should begin in automatic mode.

The three console handlers each call SwitchInputType with their type and return a short status string. Nothing records that the choice came from a person. Update then runs every frame, and when UpdateManager reports IsForTV or IsPadSupported it compares the current InputType with what PadController.IsPadFound says. It has no way to tell a type picked by the console from one it picked itself, so it corrects the forced type as if it were stale.

Take a TV build with no pad attached and the command inputPad. The handler sets InputType to Pad and returns "Input: pad". On the next Update the first branch does not apply, since the type is neither Mouse nor Touch; the second sees Pad and no pad found, and switches to Touch and Tap. The console has reported pad, yet the game is on touch. With the flag I have in mind, Update returns before it looks at the hardware, and InputType stays Pad for as long as the tester wants.

The opposite case fails the same way. With a pad attached and inputTouch entered, the present Update finds Touch together with a found pad and goes to Pad and Joystick. After the change the type stays Touch. On platforms where both UpdateManager properties are false, Update never switches anything today, so the forced type already holds there and the early return makes no visible difference.

A private static boolean is enough for this. I considered having Update leave the type alone once it differs from the one it last set, but then a switch made by any other code would also stop pad detection, which is a wider change than the need. Putting the hold inside SwitchInputType has the same drawback, because Update uses that method for its own automatic changes. Only the three console handlers express the intent to force, so only they set the flag, and the signature of the public method stays as it is.

Holding a type creates the need for a way back, otherwise a tester who has typed inputPad has lost detection for the rest of the scene. Clearing the flag alone would not do. If the forced type is Mouse and no pad is present, Update has no branch that leaves Mouse, so the game would sit on mouse while claiming to be automatic. inputAuto therefore has to pick a type at once: pad when the platform allows it and one is found, touch in every other case, which is also what Start chooses.

Movement type needs the same care. The existing commands change only the input type, and I keep that, so forcing touch while a pad is in use leaves the movement type at Joystick. Automatic selection always pairs Pad with Joystick and Touch with Tap. If inputAuto did nothing when the type already matched, a pad forced under Tap would stay on Tap, because Update does nothing for Pad with a pad found. Making the paired switch unconditionally covers that, at the price of switching to the current type again now and then, which repeating a command like inputTouch does today as well.

Since the pairs are now needed in Start, Update and the new handler, I want them in two small private methods, one for pad and one for touch, and the platform condition in a third. That way inputAuto and Update cannot drift apart on what automatic means. The order inside each pair stays input type first, movement type second, so anyone attached to the change events gets them in today's sequence. Several menus and other UI parts do attach to onInputTypeChanged, so that order is worth keeping.

The flag is static, so it outlives the component. Start puts the type back to touch with tap, and if the flag were still set from an earlier instance, the new one would begin on touch and ignore a connected pad with no visible reason. Clearing it in Start, before the default is applied, keeps a forced choice within the life of one input manager. The command also has to be registered and unregistered next to the other three, under the same name in both places.

There is one consequence to accept. While a type is forced, unplugging a pad no longer drops the game to touch, so someone who forced pad has to type inputAuto or inputTouch. That is the point of forcing, and it only touches people using the debug console. Code elsewhere that calls SwitchInputType directly, if there is any, still takes effect during a hold and does not clear it.

A test should pin down both directions on a pad-capable platform: inputPad without a pad remains Pad after several updates, and inputTouch with a pad remains Touch. It should then check that inputAuto gives Touch and Tap without a pad, including from Mouse, and Pad and Joystick with one, and that detection follows the pad again afterwards. A last case should force a type, start a new input manager and confirm that an attached pad is picked up.

@@ -4,7 +4,8 @@
  * previous controller's events and HUD skill bindings before it enables and wires up the new one,
  * and listeners are told of each change. On start it picks touch with tap movement. Each frame, on
  * TV or pad-capable platforms, it moves to pad when one appears and back to touch when it goes.
- * Debug console commands can force a type.
+ * Debug console commands can force a type, which is then kept until inputAuto returns to the
+ * automatic choice.
  */
 using System;
 using UnityEngine;
@@ -156,33 +157,52 @@
 
 	private void Start()
 	{
+		// The flag is static, so a type forced under an earlier instance must not carry over.
+		isInputForced = false;
 		// Touch with tap movement is the default until a pad is detected.
+		SwitchToTouch();
+		RegisterCommands();
+	}
+
+	private void Update()
+	{
+		// A type forced from the console is kept whether or not a pad is present.
+		if( isInputForced )
+			return;
+
+		// Pad detection runs only on TV or pad-capable platforms and always switches input and
+		// movement type together.
+		if( IsPadAllowed() )
+		{
+			if( InputType == InputType.Mouse || InputType == InputType.Touch )
+			{
+				if( PadController.IsPadFound() )
+				{
+					SwitchToPad();
+				}
+			}
+			else if( InputType == InputType.Pad && ! PadController.IsPadFound() )
+			{
+				SwitchToTouch();
+			}
+		}
+	}
+
+	private static bool IsPadAllowed()
+	{
+		return UpdateManager.instance.IsForTV || UpdateManager.instance.IsPadSupported;
+	}
+
+	private static void SwitchToPad()
+	{
+		SwitchInputType( InputType.Pad );
+		SwitchMovementType( MovementType.Joystick );
+	}
+
+	private static void SwitchToTouch()
+	{
 		SwitchInputType( InputType.Touch );
 		SwitchMovementType( MovementType.Tap );
-		RegisterCommands();
-	}
-
-	private void Update()
-	{
-		// Pad detection runs only on TV or pad-capable platforms and always switches input and
-		// movement type together.
-		if( ( UpdateManager.instance.IsForTV || UpdateManager.instance.IsPadSupported )
-		)
-		{
-			if( InputType == InputType.Mouse || InputType == InputType.Touch )
-			{
-				if( PadController.IsPadFound() )
-				{
-					SwitchInputType( InputType.Pad );
-					SwitchMovementType( MovementType.Joystick );
-				}
-			}
-			else if( InputType == InputType.Pad && ! PadController.IsPadFound() )
-			{
-				SwitchInputType( InputType.Touch );
-				SwitchMovementType( MovementType.Tap );
-			}
-		}
 	}
 
 #region CONSOLE
@@ -198,6 +218,7 @@
 		DebugConsole.RegisterCommand("inputMouse", EnableMouse);
 		DebugConsole.RegisterCommand("inputTouch", EnableTouch);
 		DebugConsole.RegisterCommand("inputPad", EnablePad);
+		DebugConsole.RegisterCommand("inputAuto", EnableAuto);
 		if (CameraController.instance != null)
 		{
 			DebugConsole.RegisterCommand("lookAtPlayer", CameraController.CMDLookAtPlayer);
@@ -215,30 +236,54 @@
 		DebugConsole.UnRegisterCommand("inputMouse");
 		DebugConsole.UnRegisterCommand("inputTouch");
 		DebugConsole.UnRegisterCommand("inputPad");
+		DebugConsole.UnRegisterCommand("inputAuto");
 		if (CameraController.instance != null)
 		{
 			DebugConsole.UnRegisterCommand("lookAtPlayer");
 			DebugConsole.UnRegisterCommand("camrecord");
 		}
 	}
+
+	// Set while a type chosen by a console command overrides pad detection.
+	private static bool isInputForced;
+
 	private static object EnableMouse(string[] args)
 	{
+		isInputForced = true;
 		SwitchInputType(InputType.Mouse);
 		return "Input: mouse";
 	}
 
 	private static object EnableTouch(string[] args)
 	{
+		isInputForced = true;
 		SwitchInputType(InputType.Touch);
 		return "Input: touch";
 	}
 
 	private static object EnablePad(string[] args)
 	{
+		isInputForced = true;
 		SwitchInputType(InputType.Pad);
 		return "Input: pad";
 	}
 
+	private static object EnableAuto(string[] args)
+	{
+		isInputForced = false;
+		// Update never leaves mouse without a pad and never corrects the movement type alone, so
+		// both are chosen here.
+		if (IsPadAllowed() && PadController.IsPadFound())
+		{
+			SwitchToPad();
+		}
+		else
+		{
+			SwitchToTouch();
+		}
+		return "Input: auto";
+	}
+
 
 #endregion
 
